When this repository's write methods return, the caller often cannot tell what happened. Changing a record gives false both when no row has the key and when the update fails. Inserting gives back a row whether it was just written or was already there with other values. The cause of a failure goes only to the log. Import code needs to react differently to each case, so after each insert, change or delete the repository should tell how that call ended and, on failure, which exception caused it. Existing return values, log messages and signatures must stay as they are.

The write wrappers here squeeze several outcomes into very narrow return values. In alterar, a false comes from two unrelated places: the else branch, where the lookup by key() finds nothing, and the catch block, where update throws. The comment above the lookup already admits that the result alone cannot separate them. A caller that wants to insert the record when it is missing, but stop when the database refuses the write, has nothing to decide on.

The inserir method has a quieter version of the same problem. When a row is already stored under the key, that row is returned and the argument's values are not written. When nothing is stored, the result of insert is returned. Both are normally non-null objects, so a caller that gets one back cannot be sure its data reached the table. Only the failed insert stands out, because it returns null, and even then the reason exists only in the log.

Take a record whose key has no row. Today alterar returns false and logs the "Não Existe" debug text. Take another whose key is present but whose update throws a TimeoutException: alterar returns false again and logs the exception. With the new lines both calls still return false and log the same thing, but the first leaves UltimoResultado at NaoExiste with UltimoErro null, and the second leaves Falhou with the TimeoutException itself in UltimoErro.

For inserir, suppose a recipient is stored under a key and the import brings the same key with a corrected name. The call returns the stored object with the old name, today and afterwards. What is new is that UltimoResultado says JaExistia, whereas a record written for the first time gives Inserido. The import can then choose to call alterar for the first case, which it cannot decide reliably at present.

I want to keep the return types. Turning the bool of alterar and deletar into an enum, or throwing instead of catching, would break whoever relies on the current contract, and other code probably does. Letting inserir overwrite an existing row would change what gets stored. Out parameters would mean a second signature for each of the three methods. State on the instance costs existing callers nothing: they go on ignoring it, and new callers read two properties after the call.

The price of that choice is that the state describes only the most recent call on that instance. A caller looping over recipients has to read it before the next write, and two threads sharing one repository would overwrite each other's answer. I accept that, since a repository object is probably used by one flow at a time, and I say in the comment beside the property that every call replaces the value. Both setters are private, so nobody outside the class can put the answer out of step.

Stale values are the trap to avoid. In both inserir and alterar the get call sits outside the try, so an exception from the lookup goes straight to the caller. If the previous call had ended in Alterado, that value would survive and look like the answer to the one that blew up. Both methods therefore set Nenhum with no error before they touch the key. I leave the exception propagating as it does now, because catching it would alter behaviour that callers may depend on. The deletar method has no lookup and each of its paths records an outcome, so it needs no reset.

The outcome and the error have to move together: an old exception sitting next to Inserido would be worse than no information. A single private method, registrarResultado, sets both every time, and the non-failure paths pass null. In the catch blocks I call it ahead of the logger, so the outcome is already recorded even if writing the log goes wrong.

Excluido needs careful wording. The delete wrapper never checks whether the row exists, and its true means only that delete did not throw. I do not want the new value to promise more than that, so its comment says so plainly. Adding a lookup just to give a finer answer would introduce another query and another way to fail. The header comment, which says that failure is reported only through the return value, also stops being true and has to be reworded.

Tests should pin down each outcome alongside the unchanged return value: a fresh insert, an insert over an existing key, an update of a present and of an absent row, a delete, and a throwing base call for all three methods, where UltimoErro must be the same exception instance. Two sequences matter most: a failure followed by a success must leave UltimoErro null, and a success followed by a throwing lookup must leave Nenhum while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * update and delete wrappers that log failures instead of throwing. inserir and alterar both look
  * the record up by key() first, so the key fields must be set before calling them; deletar skips
  * that lookup. Every wrapper catches any exception from the base call, logs it and reports failure
- * only through its return value.
+ * through its return value; UltimoResultado and UltimoErro then tell how that call ended and which
+ * exception it met.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -12,6 +13,37 @@
 {
   public class PreXmlNfeDestinatario : Repositorio<Model.ImportacaoModelo.PreXmlNfeDestinatario>, IDisposable
   {
+    // How the last call to inserir, alterar or deletar ended.
+    public enum ResultadoOperacao
+    {
+      // No call has been made yet, or the last one let an exception out of the key lookup.
+      Nenhum,
+      // inserir wrote a new row.
+      Inserido,
+      // inserir found a row under the same key and wrote nothing.
+      JaExistia,
+      // alterar updated the row.
+      Alterado,
+      // alterar found no row under the key and wrote nothing.
+      NaoExiste,
+      // deletar ran without an exception; this does not say that a row was there.
+      Excluido,
+      // The base call threw; the exception is in UltimoErro.
+      Falhou
+    }
+
+    // Every call to inserir, alterar or deletar replaces this value, so read it before the next one.
+    public ResultadoOperacao UltimoResultado { get; private set; }
+
+    // The exception behind Falhou; null for every other result.
+    public Exception UltimoErro { get; private set; }
+
+    private void registrarResultado(ResultadoOperacao resultado, Exception erro)
+    {
+      this.UltimoResultado = resultado;
+      this.UltimoErro = erro;
+    }
+
     public PreXmlNfeDestinatario()
     {
     }
@@ -22,6 +54,8 @@
 
     public Model.ImportacaoModelo.PreXmlNfeDestinatario inserir(Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario)
     {
+      // Reset first: the lookup is outside the try, so its exception would leave the previous result.
+      this.registrarResultado(ResultadoOperacao.Nenhum, null);
       // An existing row wins: if one is found under the same key, it is returned unchanged and the
       // argument's values are never written.
       Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario1 = this.get(preXmlNfeDestinatario.key());
@@ -32,9 +66,11 @@
         {
           preXmlNfeDestinatario1 = this.insert(preXmlNfeDestinatario);
           preXmlNfeDestinatario2 = preXmlNfeDestinatario1;
+          this.registrarResultado(ResultadoOperacao.Inserido, null);
         }
         catch (Exception ex)
         {
+          this.registrarResultado(ResultadoOperacao.Falhou, ex);
           // preXmlNfeDestinatario1 is still null here because insert threw before the assignment,
           // so a failed insert returns null.
           Logger.Logger.error((object) this.ToString(), ex);
@@ -43,6 +79,7 @@
       }
       else
       {
+        this.registrarResultado(ResultadoOperacao.JaExistia, null);
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeDestinatario :" + preXmlNfeDestinatario.keyToString() + " Já existe");
         return preXmlNfeDestinatario1;
       }
@@ -51,23 +88,28 @@
 
     public bool alterar(Model.ImportacaoModelo.PreXmlNfeDestinatario preXmlNfeDestinatario)
     {
+      // Reset first, as in inserir: the lookup may throw.
+      this.registrarResultado(ResultadoOperacao.Nenhum, null);
       // False comes back both when no row has this key and when update throws, so the result alone
-      // can't tell the two apart.
+      // can't tell the two apart; UltimoResultado does, with NaoExiste or Falhou.
       if (this.get(preXmlNfeDestinatario.key()) != null)
       {
         try
         {
           this.update(preXmlNfeDestinatario);
+          this.registrarResultado(ResultadoOperacao.Alterado, null);
           return true;
         }
         catch (Exception ex)
         {
+          this.registrarResultado(ResultadoOperacao.Falhou, ex);
           Logger.Logger.error((object) this.ToString(), ex);
           return false;
         }
       }
       else
       {
+        this.registrarResultado(ResultadoOperacao.NaoExiste, null);
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeDestinatario :" + preXmlNfeDestinatario.keyToString() + " Não Existe");
         return false;
       }
@@ -79,10 +121,12 @@
       {
         // There is no lookup first; true only means delete did not throw.
         this.delete(preXmlNfeDestinatario);
+        this.registrarResultado(ResultadoOperacao.Excluido, null);
         return true;
       }
       catch (Exception ex)
       {
+        this.registrarResultado(ResultadoOperacao.Falhou, ex);
         Logger.Logger.error((object) this.ToString(), ex);
       }
       return false;
